Pointing at a power node that is placed but not yet built shows only its coverage disc. The consumers inside that disc are not marked, although they are marked while the same node is still a build preview, so the player loses that information once the node is placed. Show the same consumer markers for a planned node under the cursor. Also, where several displayed nodes reach the same consumer, markers currently pile up on one plug; each consumer should carry a single marker at a time. Which consumers count as in range must not change.

The cursor branch draws a coverage disc for any power node it finds, and then does one more thing only when raycast.castEntity.id is above zero: it calls DrawPowerEntityConn, which draws links and consumer markers. A prebuild under the cursor has no such id to offer, so it gets the disc and nothing else. That is the gap I want to close.

The information the player is missing already exists a little further on. For a build preview whose desc is a power node, the update walks the consumer pool and calls DrawCover on every plug inside powerCoverRadius. So the marking is present while the node is being positioned, goes away once it becomes a prebuild, and presumably comes back through the network data after construction. The middle stage is the odd one out.

I cannot simply send the prebuild through DrawPowerEntityConn. That method starts from a powerNodeId, reads psys.nodePool and returns when the slot is empty or carries another id. A prebuild most likely has no node in that pool yet, since it is not an entity, and the list of consumers hangs off the network node. The distance test used for previews is the only one of the two that needs just a position and a radius, and the cursor branch has both in pos and desc.powerCoverRadius.

Copying the loop into the cursor branch would work, but then two copies of the range rule could drift apart, and the player would see different consumers before and after placing the same node. I prefer to move the loop into a private method, DrawConsumersInRange, taking the centre, the radius and the power system, and to call it from both places. The preview branch then becomes a single call with the same centre and the same powerCoverRadius as now.

The rule itself has to survive the move intact. The loop starts at slot 1, stops before consumerCursor, accepts a slot only when its stored id equals its index, and compares squared distances with a strict less-than. All four of those details stay. I turn the nested conditions into an early continue because it reads more easily in a method of its own, but the outcome per slot is identical.

The second half of the request is about markers stacking up. The preview loop runs for each power node preview on its own, so a plug within reach of two previews gets DrawCover twice at exactly the same position. The same happens between DrawPowerEntityConn and the preview loop, since neither knows what the other has drawn. Marking prebuilds would add one more source of duplicates: a player hovering a planned node while holding a preview nearby would hit it constantly. It makes sense to settle this together with the new markers.

The stacking is not only wasteful. Each extra DrawCover takes another pooled copy, so a row of previews over a dense area grows the pool to the sum of all overlaps instead of the number of consumers. If the marker material is translucent, which it probably is for an overlay, overlapping copies would also look stronger than single ones and suggest a difference that means nothing.

To get one marker per consumer I keep a HashSet of consumer ids, markedConsumers, for the span of one update. A small method, DrawConsumer, adds the id and calls DrawCover only when the id was new. Both the range loop and DrawPowerEntityConn go through it. I considered comparing positions inside DrawCover instead, but that method is public and knows only a centre and a radius; making it silently refuse a second marker at one spot would change its contract for anyone using it directly. The consumer id is the natural key, and it is at hand in both callers.

The set must follow the life of the counts. It is emptied at the start of the update, before the check for a local planet, so ids from one planet never suppress markers on another. It is also emptied next to the count resets that precede Cleanup when the gizmo is freed, because all markers are hidden there and a leftover id would claim a marker that is no longer showing. I create it once with the field, so the update allocates no new set each frame.

Take a planned node at (0, 200, 0) with a cover radius of 10 and a consumer plug at (3, 200, 4). Hovering the prebuild today draws the disc and stops, so that plug has no marker. With the new branch the squared distance is 9 plus 16, which is 25, below 100, and the plug gets one marker. A plug at (6, 200, 8) gives exactly 100, which is not less than 100, so it stays unmarked, just as it does for a preview at that spot today.

Now take two previews with radius 10, at (0, 200, 0) and (6, 200, 0), and a plug at (3, 200, 0). The squared distance is 9 from either one. At present the loop calls DrawCover once for each preview, so two copies sit on the plug. Afterwards the first preview puts the id into the set and draws, and the second finds it there and draws nothing, leaving one copy in the same place and at the same 0.2 radius.

The order of the conditions in the cursor branch matters a little. A real entity still takes the DrawPowerEntityConn path first; only when castEntity.id is not above zero do I look at castPrebuild.modelIndex. The connection lines are not part of this: a prebuild still shows none, and the lines drawn for an entity come from the same loop as before. The coverage discs are untouched too, so a node that is both hovered and inspected may still get two of them, which is a separate question.

DrawPowerEntityConn is public, and UIGame holds the gizmo in a public powerGizmo field, so other code could call it. Its signature stays the same. The one thing such a caller could notice is that a consumer already marked since the last reset does not receive a second copy, and it still has the first one on display. The summary on that method currently promises a marker on each listed consumer, so I reword it to say that it marks those without one yet.

A test should pin down the following: a hovered prebuild node marks a plug inside the radius and skips one exactly on it; two overlapping previews leave one active marker on a shared plug; and the marker is there again on the next update, which proves the set is being emptied. It should also check that hovering a built node while holding a preview over the same consumers gives one marker each, and that a slot whose id does not match its index is still passed over.

@@ -39,6 +39,12 @@
     private int lineCount;
     private int areaCount;
     private int coverCount;
+    /// <summary>
+    /// Ids of the consumers that already carry a marker in the current update, so that power nodes
+    /// with overlapping coverage share one marker per consumer. It is emptied together with the
+    /// counts above.
+    /// </summary>
+    private readonly HashSet<int> markedConsumers = new HashSet<int>();
 
     protected override void _OnCreate()
     {
@@ -75,6 +81,7 @@
         this.lineCount = 0;
         this.areaCount = 0;
         this.coverCount = 0;
+        this.markedConsumers.Clear();
         this.Cleanup();
     }
 
@@ -83,6 +90,7 @@
         this.lineCount = 0;
         this.areaCount = 0;
         this.coverCount = 0;
+        this.markedConsumers.Clear();
         if (GameMain.localPlanet != null)
         {
             PlanetFactory factory = GameMain.localPlanet.factory;
@@ -110,6 +118,12 @@
                     if (raycast.castEntity.id > 0)
                     {
                         DrawPowerEntityConn(raycast.castEntity.powerNodeId, powerSystem);
+                    }
+                    else if (raycast.castPrebuild.modelIndex > 0)
+                    {
+                        // A planned node is not an entity yet, so its consumers are found by
+                        // distance, as they are for a build preview.
+                        DrawConsumersInRange(pos, desc.powerCoverRadius, powerSystem);
                     }
                 }
             }
@@ -142,26 +156,7 @@
                         if (buildPreview.desc != null && buildPreview.desc.isPowerNode)
                         {
                             DrawArea(center, buildPreview.desc.powerCoverRadius);
-                            float radiusSqr = buildPreview.desc.powerCoverRadius * buildPreview.desc.powerCoverRadius;
-                            PowerConsumerComponent[] consumers = factory.powerSystem.consumerPool;
-                            int consumerCount = factory.powerSystem.consumerCursor;
-                            // Slot 0 is skipped, and a slot counts only when its stored id equals
-                            // its index, which passes over empty slots below consumerCursor.
-                            for (int j = 1; j < consumerCount; j++)
-                            {
-                                if (consumers[j].id == (int)j)
-                                {
-                                    float dx = center.x - consumers[j].plugPos.x;
-                                    float dy = center.y - consumers[j].plugPos.y;
-                                    float dz = center.z - consumers[j].plugPos.z;
-                                    // Squared distances are compared, so no square root is needed;
-                                    // a plug exactly on the radius is excluded.
-                                    if (dx * dx + dy * dy + dz * dz < radiusSqr)
-                                    {
-                                         DrawCover(consumers[j].plugPos, 0.2f);
-                                    }
-                                }
-                            }
+                            DrawConsumersInRange(center, buildPreview.desc.powerCoverRadius, powerSystem);
                         }
                         if (buildPreview.nearestPowerObjId != null)
                         {
@@ -185,9 +180,52 @@
     }
 
     /// <summary>
-    /// Draws lines from a power node's entity to every node linked to it and a marker on each
-    /// consumer it lists. It returns without drawing when the nodePool slot is empty or holds a
-    /// different id.
+    /// Marks every consumer whose plug lies inside the coverage of a power node that is not built
+    /// yet, such as a build preview or a prebuild. Such a node is looked up by position and radius
+    /// instead of through a power network.
+    /// </summary>
+    private void DrawConsumersInRange(Vector3 center, float radius, PowerSystem psys)
+    {
+        float radiusSqr = radius * radius;
+        PowerConsumerComponent[] consumers = psys.consumerPool;
+        int consumerCount = psys.consumerCursor;
+        // Slot 0 is skipped, and a slot counts only when its stored id equals its index, which
+        // passes over empty slots below consumerCursor.
+        for (int i = 1; i < consumerCount; i++)
+        {
+            if (consumers[i].id != i)
+            {
+                continue;
+            }
+            float dx = center.x - consumers[i].plugPos.x;
+            float dy = center.y - consumers[i].plugPos.y;
+            float dz = center.z - consumers[i].plugPos.z;
+            // Squared distances are compared, so no square root is needed; a plug exactly on the
+            // radius is excluded.
+            if (dx * dx + dy * dy + dz * dz < radiusSqr)
+            {
+                DrawConsumer(i, psys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the marker on a consumer's plug unless that consumer already has one in the current
+    /// update.
+    /// </summary>
+    private void DrawConsumer(int consumerId, PowerSystem psys)
+    {
+        // Add returns false when the id is already in the set.
+        if (this.markedConsumers.Add(consumerId))
+        {
+            DrawCover(psys.consumerPool[consumerId].plugPos, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Draws lines from a power node's entity to every node linked to it and marks each consumer it
+    /// lists that has no marker yet in the current update. It returns without drawing when the
+    /// nodePool slot is empty or holds a different id.
     /// </summary>
     public void DrawPowerEntityConn(int powerNodeId, PowerSystem psys)
     {
@@ -222,8 +260,7 @@
                 }
                 for (int i = 0; i < node.consumers.Count; i++)
                 {
-                    Vector3 pos = psys.consumerPool[node.consumers[i]].plugPos;
-                    DrawCover(pos, 0.2f);
+                    DrawConsumer(node.consumers[i], psys);
                 }
             }
         }
